The checks on disabling a channel, in both the channel-group page test and the weather page test, can pass without the page doing its job. They only look for the channel being absent afterwards, so default data that never had it in use would satisfy them. They also miss a page that disables extra channels in the same list. Both tests should establish that the channel is in use first, then show that it alone leaves the list and that the other group, or the full weather list, is otherwise intact. Keep every existing check.

Both tests clear an Enable cell and then assert that something is gone. In the group test that is Index 3 missing from getChannelDataList(2); in the weather test it is address 3 missing from the WeatherChannel list, plus saved[2].Enable being false. Each of these describes only the state afterwards. Nothing establishes the state before, so the assertions cannot tell "the page removed it" from "it was never there".

Take the group test with a default image whose group 2 does not use Index 3. Under the present lines DoesNotContain passes even if the Enable cell is wired to nothing, and the group 1 size check passes too, provided the sizes match. With the new lines the test stops at the first Assert.Single, before the page opens, and the failure points at the data instead of hiding the problem.

The second gap is over-removal. Suppose used is 50 and the page wrongly drops Index 3 and Index 4 together. Today Index 3 is absent and group 1 still has 50 channels, so both assertions pass. I want the group 2 size pinned as well: used - 1 is 49, the list holds 48, and the test fails. Since exactly one Index 3 is there beforehand and none afterwards, a drop of one in the size leaves no room for another channel to go missing with it.

The group 1 check has a quieter weakness. It compares group 1 afterwards with the size group 2 had at the start, which only says "group 1 is untouched" if the two groups start out equal. I keep that comparison and assert the same equality before the page opens, so it really measures group 1 against itself. I also look for Index 3 in group 1 on both sides of the change, because that is the channel a write to the wrong group would most likely hit.

The weather test states in a comment that it expects row 2 to be the channel at address 3, but never checks it. I turn that into assertions: the entry at position 2 of WeatherChannelALL has address 3, is enabled, and appears in WeatherChannel. The alternative is to read the address from row 2 and use whatever it holds, but that would loosen a fixed expectation into a variable one, so I keep the literal 3. The comment then has to refer to a checked fact rather than an expectation.

For the full weather list I copy the Enable values into a list of bool before the page opens. The copy matters: the WeatherChannelData objects are probably the same ones the page later modifies, so keeping only the references could compare the data with itself. After the change I set position 2 of the copy to false and compare the whole sequence. If the flags start as true, true, true, true and the page clears positions 2 and 3, the present saved[2] check passes, whereas the comparison expects true at position 3 and finds false. It also catches an entry being deleted from the full list, because the lengths then differ. The address at position 2 is checked again, so a reordering that moves that channel does not slip through.

For the WeatherChannel list I store a count rather than the list itself, for the same reason: I do not know whether GetData hands back a live list or a fresh one, and a number is safe either way. Renaming the channel in row 4 should not affect that count or any Enable value, so both edits can stay in the same test.

The new preconditions make demands on the default image: Index 3 in use in both groups, and the weather channel at address 3 enabled. The existing assertions already lean on most of this silently, but the group 1 part still has to be confirmed by running the tests. If one of them fails, the right response is to pick a channel that is in use, not to drop the precondition.

@@ -23,16 +23,24 @@
             // The grid must show one row per channel in group 2, so the count is taken before any
             // edit changes it.
             int used = dm.getChannelDataList(2).Count;
+            // Index 3 is the channel disabled below. It must be in use in both groups beforehand,
+            // or finding it gone from group 2 and still in group 1 would prove nothing. The groups
+            // must also start at the same size, because group 1 is measured against used later.
+            Assert.Single(dm.getChannelDataList(2), c => c.Index == 3);
+            Assert.Single(dm.getChannelDataList(1), c => c.Index == 3);
+            Assert.Equal(used, dm.getChannelDataList(1).Count);
             using (MainFrame frame = Support.Open("FormUsableChannelsCHGroup2"))
             {
                 DataGridView grid = Support.Find<DataGridView>(frame, "dataGridViewUsableChannels");
                 Assert.Equal(used, grid.Rows.Count);
 
-                // Clearing Enable on row 3 must drop the channel with Index 3 from group 2's list.
-                // Group 1 must still have the same size that group 2 had at the start.
+                // Clearing Enable on row 3 must drop the channel with Index 3 from group 2's list,
+                // and no other channel with it. Group 1 must keep its size and its own Index 3.
                 grid.Rows[3].Cells["columnUsableChannelsEnable"].Value = false;
                 Assert.DoesNotContain(dm.getChannelDataList(2), c => c.Index == 3);
+                Assert.Equal(used - 1, dm.getChannelDataList(2).Count);
                 Assert.Equal(used, dm.getChannelDataList(1).Count);
+                Assert.Single(dm.getChannelDataList(1), c => c.Index == 3);
 
                 // Low power unlocks P-UP; the row shows what was stored.
                 DataGridViewRow row = grid.Rows[0];
@@ -60,14 +68,23 @@
         public void WeatherPageChangesReachTheWeatherChannels()
         {
             DataManager dm = Support.LoadDefault(YCE07Utility.StartupMode.CYDERIO);
+            // The channel disabled below must be in use beforehand, or finding it gone would prove
+            // nothing. The Enable values and the count are copied now, because the page may change
+            // the same objects that are read here.
+            List<WeatherChannelData> all = (List<WeatherChannelData>)dm.GetData(DataManager.DataManagerID.WeatherChannelALL);
+            List<bool> enabled = all.Select(w => w.Enable).ToList();
+            int used = ((List<WeatherChannelData>)dm.GetData(DataManager.DataManagerID.WeatherChannel)).Count;
+            Assert.Equal(3, all[2].Address);
+            Assert.True(enabled[2]);
+            Assert.Contains((List<WeatherChannelData>)dm.GetData(DataManager.DataManagerID.WeatherChannel), w => w.Address == 3);
             using (MainFrame frame = Support.Open("FormUsableChannelsWXCHGroup"))
             {
                 DataGridView grid = Support.Find<DataGridView>(frame, "dataGridViewUsableChannelsWX");
                 Assert.Equal(((List<WeatherChannelData>)dm.GetData(DataManager.DataManagerID.WeatherChannelALL)).Count, grid.Rows.Count);
 
-                // The test expects row 2 to be the weather channel at address 3. Once disabled, it
-                // must leave the WeatherChannel list, while WeatherChannelALL keeps it with Enable
-                // false.
+                // Row 2 is the weather channel at address 3, as checked above. Once disabled, it
+                // alone must leave the WeatherChannel list, while WeatherChannelALL keeps it with
+                // Enable false.
                 grid.Rows[2].Cells["columnUsableChannelsWXEnable"].Value = false;
                 grid.Rows[4].Cells["columnUsableChannelsWXChannelName"].Value = "NOAA";
 
@@ -75,6 +92,12 @@
                 Assert.False(saved[2].Enable);
                 Assert.Equal("NOAA", saved[4].DealerName);
                 Assert.DoesNotContain((List<WeatherChannelData>)dm.GetData(DataManager.DataManagerID.WeatherChannel), w => w.Address == 3);
+                Assert.Equal(used - 1, ((List<WeatherChannelData>)dm.GetData(DataManager.DataManagerID.WeatherChannel)).Count);
+
+                // The full list still has the channel in its place, and no other Enable value moved.
+                Assert.Equal(3, saved[2].Address);
+                enabled[2] = false;
+                Assert.Equal(enabled, saved.Select(w => w.Enable));
             }
         }
     }
